Invoice records can be added and pruned, but nothing lets the rest of the program ask what is stored. To check whether an eBay item already has an invoice, or to drop a mapping for one item, a caller has to reach into InvoiceMappingObj, keep it in step with the file, and remember to call Save. Add even warns that duplicates are stored twice. Wanted: lookups by ItemId and by QBID, a yes/no check for an ItemId, and removal of all records for an ItemId. All of these should read the saved file. They should fail the way Add fails when the file cannot be read, and never overwrite an unreadable file.

Today the class can do three things with the invoice file. Add loads it, appends a record and saves. Reload loads it, prunes records older than ten days and saves. Save writes whatever InvoiceMappingObj holds. The only way to answer a question such as "is item X already invoiced?" is to read InvoiceMappingObj.ItemMap directly. That field is only as fresh as the last Add or Reload, and any change made to it is lost unless Save follows before the next Add or Reload. The Add comment admits that the same record added twice is stored twice, but gives callers no way to check first.

Add treats the file as the source of truth, since it starts from a fresh InvoiceMapping every time. So the new operations should also start from the file rather than from the in-memory field. A lookup that answers from InvoiceMappingObj could disagree with what Add is about to merge into. A lookup that reads the file agrees with it by construction.

The file-reading logic in Add is exactly what the new operations need. A missing file is created empty and skipped. An empty file is skipped. Anything else is deserialized with DTD processing prohibited, and a parse failure throws. Add then replaces a null ItemMap with an empty list. Rather than copy that block three more times, I move it into one private static routine that returns a fresh InvoiceMapping with a non-null ItemMap. Add, the lookups and the removal all call it. Path building belongs with it too. Add builds the directory as BaseDirectory + "Settings", while Reload and Save use BaseDirectory + "\\Settings". Since the base directory ends in a separator, both reach the same folder. One helper that combines the parts with Path.Combine and creates the folder if needed gives the same file and removes the three hand-built copies.

I considered reusing Reload for the lookups and reading from InvoiceMappingObj afterwards. That would be wrong for two reasons. Reload prunes and saves, so a plain query would rewrite the file. Reload also swallows every failure and returns an empty list, so a corrupt file would look like "no invoice for this item". Callers would then happily add duplicates, and the first Add would throw anyway. The lookups should behave like Add instead: log the exception through Logs.Log.Add and rethrow.

Reload keeps its own deserialization code on purpose. For an existing but empty file it currently lets the serializer throw, falls into the catch, and returns an empty list without saving. The shared routine treats an empty file as an empty list. If Reload used it, Reload would then prune nothing and write an empty document over the file. That is harmless, but it is a behaviour change nobody asked for. So Reload only takes the shared path helper. Its try/catch still covers directory creation, as it did before.

Save changes the same way. The directory check and the file name come from the helper. It still creates the file if it is missing, serializes to a string, parses that into an XmlDocument and writes it out, so a serialization failure leaves the previous content in place.

Add becomes shorter. It still sets InvoiceMappingObj to a new InvoiceMapping before the try, so after a failure the field holds an empty mapping, just as now. Inside the try it assigns the loaded mapping. The catch still logs and rethrows, and Save is never reached. The one test I know of pins this down: Add on an unreadable file must throw and leave the file text untouched. That still holds, because the deserializer throws inside the shared routine before anything is written. The null-list branch after the try goes away because the routine already guarantees a list. The ToList copy becomes a direct append. That copy existed only to add to a fresh list, and the loaded list is already fresh.

The lookups share a private helper that takes a predicate, loads the file, filters with Where and returns a new List, with the same log-and-rethrow catch. FindByItemId and FindByQBID compare with String.Equals using ordinal comparison. ItemId is an exact key from the store, and a culture-aware or case-insensitive match could merge two different items. The results come back in file order, which is the order of addition, and they include every duplicate. That is why the lookups return lists rather than one record. Contains is FindByItemId with a count check. The helper also skips null entries, so a null record appended through Add cannot break the predicate.

Removal also works by ItemId. It loads the file into InvoiceMappingObj, so it matches Add and Reload and the field reflects what was just written. It removes every record with that ItemId and calls Save only when the count is above zero. The count is returned so a caller can tell "removed" from "was never there". Skipping the save when nothing matched means a query-like call does not rewrite the file. If loading fails, the exception is logged and rethrown before Save, so an unreadable file survives, as in Add.

There are some edge cases. QBID starts as null and is omitted on write, so a record saved without one reads back with QBID null. FindByQBID(null) therefore matches those records under String.Equals. I accept that, since it is an exact description of what is stored. ItemId defaults to an empty string and round-trips as one, so FindByItemId("") finds records that never had an ItemId set. The lookups do not apply the ten-day cutoff. Old records stay visible until the next Reload prunes them. I note this in the doc comments so nobody assumes a lookup is pruned. Like Add, a lookup on a missing file creates the file empty, because the shared routine does that.

Here is an example. Suppose the file holds two EbayStore records: ItemId "A1" with QBID "7", and ItemId "B2" with QBID "9". Today a caller wanting to know about "A1" must call Reload, which may also prune and rewrite the file, and then scan InvoiceMappingObj.ItemMap by hand. With the new operations, FindByItemId("A1") returns a one-element list holding the "7" record. Contains("C3") returns false. Remove("A1") returns 1 and rewrites the file with only the "B2" record. A second Remove("A1") returns 0 and leaves the file alone. If the file instead holds unparseable text, each of these logs and throws, and the text stays byte for byte.

Callers keep working unchanged. The shared static instance in Constants still exposes InvoiceMappingObj, Add, Reload and Save with the same signatures, and the nested classes and XML element names are untouched, so existing files read back identically. The file header lists only Add, Reload and Save, and the InvoiceMappingObj summary describes "three methods" and who replaces the field. I update them to mention removal and the lookups, and add a clause to the Add comment pointing at the lookup for avoiding duplicates.

Tests should pin down several things. Lookups return duplicates in order of addition. A lookup does not change InvoiceMappingObj. Removal returns the count and saves only when it is positive. Removal and lookups on an unreadable file throw without changing the file. Add still appends even when the ItemId is already present. Together these fix the contract that later callers will lean on.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of invoice records, each a QBID, an ItemId and a TxnDate, in InvoiceMappingObj and
  * stores it as XML in Settings\Invoices.xml under the application's base directory. Add reads the
- * file fresh, appends one record and calls Save. Reload reads the file, drops records whose
- * TxnDate is more than ten days in the past and writes the rest back. Save serializes the whole
- * in-memory list over the file. Add and Save log and rethrow failures, while Reload falls back to
- * an empty list without logging.
+ * file fresh, appends one record and calls Save. Remove reads the file fresh, drops every record
+ * with a given ItemId and saves only when something was dropped. FindByItemId, FindByQBID and
+ * Contains read the file without touching InvoiceMappingObj. Reload reads the file, drops records
+ * whose TxnDate is more than ten days in the past and writes the rest back. Save serializes the
+ * whole in-memory list over the file. Add, Remove, the lookups and Save log and rethrow failures,
+ * while Reload falls back to an empty list without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     {
 
         /// <summary>
-        /// Shared by all three methods: Add and Reload replace it with what is on disk, and Save
-        /// writes whatever it holds. Changes made to it directly survive only if Save is called
-        /// before the next Add or Reload.
+        /// Shared by the writing methods: Add, Remove and Reload replace it with what is on disk,
+        /// and Save writes whatever it holds. The lookups read the file and leave it alone.
+        /// Changes made to it directly survive only if Save is called before the next Add, Remove
+        /// or Reload.
         /// </summary>
         public InvoiceMapping InvoiceMappingObj = new InvoiceMapping();
 
@@ -36,29 +39,10 @@
             try
             {
         
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Settings"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Settings");
-                }
-
-                String fileName = AppDomain.CurrentDomain.BaseDirectory + "Settings\\Invoices.xml";
-                if (!File.Exists(fileName))
-                {
-                    // The new file is empty, and an empty file is not loaded: the list starts
-                    // empty.
-                    File.Create(fileName).Close();
-                }
-                else if (new FileInfo(fileName).Length > 0)
-                {
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(InvoiceMapping));
-                    using (XmlTextReader reader = new XmlTextReader(fileName))
-                    {
-                        reader.DtdProcessing = DtdProcessing.Prohibit;
-                        // If deserialization throws, the exception is logged and passed on, so
-                        // the unreadable file is not overwritten.
-                        InvoiceMappingObj = (InvoiceMapping)serializer.Deserialize(reader);
-                    }
-                }
+                // A missing file is created empty and an empty file gives an empty list. If
+                // deserialization throws, the exception is logged and passed on, so the
+                // unreadable file is not overwritten.
+                InvoiceMappingObj = LoadFromFile();
             }
             catch (Exception ex)
             {
@@ -68,19 +52,9 @@
 
 
 
-            // A null list is replaced with an empty one so the append below always has a list to
-            // copy.
-            if (InvoiceMappingObj.ItemMap == null)
-            {
-                InvoiceMappingObj = new InvoiceMapping();
-                InvoiceMappingObj.ItemMap = new List<InvoiceMappingClass>();
-            }
-
             // No check for an existing QBID or ItemId is made, so adding the same record twice
-            // stores it twice.
-            List<InvoiceMappingClass> lst = InvoiceMappingObj.ItemMap.ToList();
-            lst.Add(newItem);
-            InvoiceMappingObj.ItemMap = lst;
+            // stores it twice. Callers that must avoid duplicates look the ItemId up first.
+            InvoiceMappingObj.ItemMap.Add(newItem);
 
 
 
@@ -92,6 +66,61 @@
 
 
         /// <summary>
+        /// Returns the saved records whose ItemId equals itemId exactly, in the order they were
+        /// added, duplicates included. Reads the file and leaves InvoiceMappingObj untouched;
+        /// records older than the Reload cutoff are included until Reload prunes them.
+        /// </summary>
+        public List<InvoiceMappingClass> FindByItemId(string itemId)
+        {
+            return FindWhere(x => String.Equals(x.ItemId, itemId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the saved records whose QBID equals qbId exactly, in the order they were added.
+        /// A null qbId matches records saved without a QBID.
+        /// </summary>
+        public List<InvoiceMappingClass> FindByQBID(string qbId)
+        {
+            return FindWhere(x => String.Equals(x.QBID, qbId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when at least one saved record has the given ItemId.
+        /// </summary>
+        public bool Contains(string itemId)
+        {
+            return FindByItemId(itemId).Count > 0;
+        }
+
+        /// <summary>
+        /// Reloads InvoiceMappingObj from the file, drops every record with the given ItemId and
+        /// returns how many were dropped. The file is rewritten only when that count is above
+        /// zero. A file that cannot be read is logged and rethrown and is not overwritten.
+        /// </summary>
+        public int Remove(string itemId)
+        {
+            InvoiceMappingObj = new InvoiceMapping();
+            try
+            {
+                InvoiceMappingObj = LoadFromFile();
+            }
+            catch (Exception ex)
+            {
+                Logs.Log.Add(ex);
+                throw;
+            }
+
+            int removed = InvoiceMappingObj.ItemMap.RemoveAll(x => x != null && String.Equals(x.ItemId, itemId, StringComparison.Ordinal));
+
+            // If Save throws, the in-memory list already lacks the records but the file keeps them.
+            if (removed > 0)
+            {
+                Save();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Loads the file into InvoiceMappingObj and prunes old records. Any read or parse failure,
         /// including an existing but empty file, is swallowed and leaves an empty list that is not
         /// written back.
@@ -102,12 +131,7 @@
             try
             {
 
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Settings"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\Settings");
-                }
-
-                String fileName = AppDomain.CurrentDomain.BaseDirectory + "\\Settings\\Invoices.xml";
+                String fileName = GetFileName();
                 // A newly created file skips deserialization, and the default InvoiceMapping
                 // already holds an empty list. Control then reaches the pruning branch, and Save
                 // writes an empty document over the new file.
@@ -159,12 +183,7 @@
             try
             {
 
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Settings"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\Settings");
-                }
-
-                String fileName = AppDomain.CurrentDomain.BaseDirectory + "\\Settings\\Invoices.xml";
+                String fileName = GetFileName();
                 if (!File.Exists(fileName))
                 {
                     File.Create(fileName).Close();
@@ -198,6 +217,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Full path of Settings\Invoices.xml under the base directory. The Settings folder is
+        /// created if it does not exist yet; the file itself is not.
+        /// </summary>
+        private static String GetFileName()
+        {
+            String folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, "Invoices.xml");
+        }
+
+        /// <summary>
+        /// Reads the saved records into a new InvoiceMapping whose ItemMap is never null. A missing
+        /// file is created empty and an empty file gives an empty list. A file that cannot be
+        /// parsed throws, so callers never go on to overwrite it.
+        /// </summary>
+        private static InvoiceMapping LoadFromFile()
+        {
+            InvoiceMapping mapping = new InvoiceMapping();
+            String fileName = GetFileName();
+            if (!File.Exists(fileName))
+            {
+                File.Create(fileName).Close();
+            }
+            else if (new FileInfo(fileName).Length > 0)
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(InvoiceMapping));
+                using (XmlTextReader reader = new XmlTextReader(fileName))
+                {
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    mapping = (InvoiceMapping)serializer.Deserialize(reader);
+                }
+            }
+
+            if (mapping.ItemMap == null)
+            {
+                mapping.ItemMap = new List<InvoiceMappingClass>();
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Loads the file and returns the non-null records that match, in file order. Failures
+        /// are logged and rethrown, as in Add.
+        /// </summary>
+        private static List<InvoiceMappingClass> FindWhere(Func<InvoiceMappingClass, bool> match)
+        {
+            try
+            {
+                return LoadFromFile().ItemMap.Where(x => x != null && match(x)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logs.Log.Add(ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Root element of the file; the record list is written inside it as an ItemMap element.
